On the web services page, the details panel can contradict the service it describes. When creating the site fails, the error appears but the enable button stays greyed out, even after selecting another unpublished service. After publishing or unpublishing, the panel shows the state the user asked for, even if the server returned a different status, so it changes again on the next selection.

The panel should always match the selected service's own status after a selection, a publish, an unpublish or a handled failure, with the offered button usable. Messages and the link shown should stay as they are.

The publish part of the details panel is a handful of controls: the output type choice, the enable and disable buttons, the URL label and link, and a status text. Six blocks set them by hand: the selection handler has one for each state, and the enable and disable ticks have the rest. The ping check alone holds two identical copies, one for a bad reply and one for an exception. Each block decides for itself which controls matter, and that is where they drift apart.

The clearest fault is in the enable path. Before starting the timer, EnableWebservice sets btnEnable.IsEnabled to false so that a second click cannot land. Both ping failures and the successful publish set it back to true. The branch where CreateFeature returns null does not: it shows MG261 and returns. The button is left visible and dead.

Selecting something else does not rescue it. The selection handler sets only the Visibility of the two buttons, never IsEnabled. So one failed creation blocks publishing for every unpublished item, until some other path happens to turn the button on again. The user most likely to want a retry, perhaps with another port, is the one who cannot have it.

The second fault is quieter. Both ticks copy Status, Port, IIS_ID and Service_Path from the server's result into the selected item, and then draw a fixed layout without looking at the Status they have just copied. The enable tick always ends on published and the disable tick always ends on unpublished. The selection handler does read Status, so the same item can look different a moment later although nothing has happened to it in between.

Take an item with Status false and port 8080 where CreateFeature returns null. Under the present lines MG261 appears, btnEnable stays visible with IsEnabled false, and moving to another unpublished item leaves it that way. Under the new lines the panel is drawn from the item first. Its Status is still false, so the enable button is visible with IsEnabled true, and then MG261 appears with the same text.

Now take a published item where DeleteFeature comes back with Status true. Today the item receives true, yet the panel says web_service_is_not_published and offers the enable button. Selecting another item and returning flips it to web_service_is_published. With the change, the tick itself leaves the published layout in place with a working disable button. For the ordinary result, Status false, the panel ends up as it does now.

I want one method that takes the instance and draws the panel from its Status, called from every place that draws it now. The smaller remedy is to add btnEnable.IsEnabled = true to the null branch. That cures the first symptom, but it leaves six hand-written layouts and does nothing about the ticks ignoring the returned status. A pair of methods, one per layout, would remove the repetition but still let each caller choose the wrong one. Passing the instance takes that choice away.

The method sets both buttons to IsEnabled true whichever state it draws. Only one is visible at a time, and the flag serves only to block a second click while a tick is pending, so whenever the panel is redrawn that reason is over. A selection made in the very short gap between click and tick would also turn the button back on. I accept that, because a further click would only start the same one-shot timer again.

Is it safe to trust the returned Status after a publish? The selection handler already does, since it reads the value the tick stored. If a good publish came back as false, the service would already be drawn as unpublished the next time it was selected. So the new rule shows sooner what the page would show anyway. I still have to check that CreateFeature fills Status in on success, which it probably does.

The selection handler tests for false and then for true, which would leave the previous item's layout standing if Status could be unset. I do not know that it can be. The new method compares with true and treats everything else as unpublished, which is the sensible reading and compiles whether the property is a plain or a nullable bool.

The link needs a little care. Both the selection handler and the enable tick try to build a Uri, then set NavigateUri and the link text. I move that into a helper that reports whether it worked. The selection handler keeps showing MG259 when it did not, and the enable tick keeps ignoring that case. How each one decides on https also stays: pgSettings.IsSSLActivated on selection, _isHttps after a publish.

Order inside the enable tick matters too. GenerateFeature still reports before the panel changes, the panel is still drawn before SSLWebServiceEnabled is raised, and the link is still filled in last. The settings page subscribes to that static event, so neither its signature nor the moment it fires should move. The main window creates this page and calls InitializeWebservices(true), and nothing about that changes either.

I also read the selected item once, at the start of the enable tick, and use it for the server calls, the copy and the drawing. At present SelectedItem is looked up and cast again for nearly every property. One local makes it plain that the result is stored on the item that was sent. In the disable tick I read it after the SSL event, where the server work begins, and leave the event call as it is.

A test should pin down four things. After a null from CreateFeature, the enable button is visible and enabled and MG261 is shown. After a failed ping the same holds, with the host in the dialog. After DeleteFeature returns Status true the published layout remains, and after Status false the unpublished one appears. Finally, selecting an item straight after any of these must not alter the buttons or the status text, since both now come from the same value. These are WPF controls behind a service class, so some of this will probably be checked by hand.

@@ -301,23 +301,10 @@
                 txtbWorkflowDescription.Text = selectedItem.Description;
                 txtPort.Text = selectedItem.Port.ToString();
                 
-                if (selectedItem.Status == false)
-                {
-                    xmlOutput.Visibility = System.Windows.Visibility.Visible;
-                    lblUrl.Visibility = Visibility.Hidden;
-                    txtWebServiceLink.Visibility = Visibility.Hidden;
-                    txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_not_published", Classes.LMC.TranslateTypes.OnlyFirst];
-                    btnEnable.Visibility = System.Windows.Visibility.Visible;
-                    btnDisable.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else if (selectedItem.Status == true)
-                {
-                    xmlOutput.Visibility = System.Windows.Visibility.Hidden;
-                    btnEnable.Visibility = System.Windows.Visibility.Hidden;
-                    btnDisable.Visibility = System.Windows.Visibility.Visible;
-                    lblUrl.Visibility = Visibility.Visible;
-                    txtWebServiceLink.Visibility = Visibility.Visible;
-                    txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_published", Classes.LMC.TranslateTypes.OnlyFirst];
+                ShowPublishState(selectedItem);
+
+                if (selectedItem.Status == true)
+                {
                     string WebserviceLink = "";
 
                     WebserviceLink = ServiceInterface.GetWebserviceLink(txtPort.Text);
@@ -326,16 +313,9 @@
                         ? WebserviceLink.Replace("http", "https")
                         : WebserviceLink;
 
-                    Uri uriResult;
                     // If the text cannot be turned into a Uri, the link target stays as it was and
                     // MG259 is shown.
-                    bool result = Uri.TryCreate(WebserviceLink, UriKind.RelativeOrAbsolute, out uriResult);
-                    if (result == true)
-                    {
-                        linkWebService.NavigateUri = uriResult;
-                        txtWebServiceText.Text = WebserviceLink;
-                    }
-                    else
+                    if (!ShowWebserviceLink(WebserviceLink))
                     {
                         MessageBox.Show(Classes.LMC.Word["MG259"], Classes.LMC.Word["error"], MessageBoxButton.OK, MessageBoxImage.Error);
                     }
@@ -600,13 +580,16 @@
 
         /// <summary>
         /// Runs once per enable click. It installs missing IIS features, checks that the target
-        /// host answers a ping, creates the site, generates the service, and then switches the page
-        /// to the published layout.
+        /// host answers a ping, creates the site and generates the service. After a publish and
+        /// after each failure handled here, the details panel is drawn from the Status that the
+        /// selected item has at that point.
         /// </summary>
         private void tmrEnable_DoWork(object sender, EventArgs e)
         {
             tmrEnable.IsEnabled = false;
 
+            // Read once, so the server calls, the copied state and the panel all concern one item.
+            WebserviceInstance selectedItem = (WebserviceInstance)lvAvailableWorkflows.SelectedItem;
             WebserviceInstance result = null;
             string webserviceLink = "";
             // Each feature reported as not installed (value false) is passed by name to
@@ -631,15 +614,7 @@
                 PingReply reply = pinger.Send(webserviceHost);
                 if(reply.Status != IPStatus.Success)
                 {
-                    btnDisable.IsEnabled = true;
-                    btnDisable.Visibility = System.Windows.Visibility.Hidden;
-                    btnEnable.Visibility = System.Windows.Visibility.Visible;
-                    btnEnable.IsEnabled = true;
-
-                    xmlOutput.Visibility = System.Windows.Visibility.Visible;
-                    lblUrl.Visibility = Visibility.Hidden;
-                    txtWebServiceLink.Visibility = Visibility.Hidden;
-                    txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_not_published", Classes.LMC.TranslateTypes.OnlyFirst];
+                    ShowPublishState(selectedItem);
                     Window window = new dlgWebServiceError
                     {
                         Message = webserviceHost
@@ -650,15 +625,7 @@
             }
             catch
             {
-                btnDisable.IsEnabled = true;
-                btnDisable.Visibility = System.Windows.Visibility.Hidden;
-                btnEnable.Visibility = System.Windows.Visibility.Visible;
-                btnEnable.IsEnabled = true;
-
-                xmlOutput.Visibility = System.Windows.Visibility.Visible;
-                lblUrl.Visibility = Visibility.Hidden;
-                txtWebServiceLink.Visibility = Visibility.Hidden;
-                txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_not_published", Classes.LMC.TranslateTypes.OnlyFirst];
+                ShowPublishState(selectedItem);
                 Window window = new dlgWebServiceError
                 {
                     Message = webserviceHost
@@ -668,20 +635,19 @@
             }
                         
             // Uses the name and folder stored at selection and the port stored by
-            // EnableWebservice. A null result means creation failed, and only MG261 is shown.
-            result = ServiceInterface.CreateFeature((WebserviceInstance)lvAvailableWorkflows.SelectedItem, webserviceName, webservicePort, webservicePath);
+            // EnableWebservice. A null result means creation failed: no state is copied, the panel
+            // is redrawn so that the user can try again, and MG261 is shown.
+            result = ServiceInterface.CreateFeature(selectedItem, webserviceName, webservicePort, webservicePath);
 
             if(result == null)
             {
+                ShowPublishState(selectedItem);
                 MessageBox.Show(Classes.LMC.Word["MG261"], Classes.LMC.Word["error"], MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             else
             {
-                ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Status = result.Status;
-                ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Port = result.Port;
-                ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).IIS_ID = result.IIS_ID;
-                ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Service_Path = result.Service_Path;
+                CopyServerState(result, selectedItem);
                 
                 // The checked output radio button maps to the WebServiceOutputTypes ordinal: XML
                 // is 1, JSON is 2, and 0 (String) otherwise. If both were checked, JSON wins
@@ -698,17 +664,9 @@
 
                 // GenerateFeature returns the text shown to the user. The timeout text is passed
                 // as typed, after EnableWebservice has checked that it is a positive integer.
-                System.Windows.MessageBox.Show(ServiceInterface.GenerateFeature((WebserviceInstance)lvAvailableWorkflows.SelectedItem, value, txtTimeout.Text, webserviceName), "Webservice Info", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                btnEnable.IsEnabled = true;
-                btnEnable.Visibility = System.Windows.Visibility.Hidden;
-                btnDisable.Visibility = System.Windows.Visibility.Visible;
-
-                xmlOutput.Visibility = System.Windows.Visibility.Hidden;
-
-                lblUrl.Visibility = Visibility.Visible;
-                txtWebServiceLink.Visibility = Visibility.Visible;
-                txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_published", Classes.LMC.TranslateTypes.OnlyFirst];
+                System.Windows.MessageBox.Show(ServiceInterface.GenerateFeature(selectedItem, value, txtTimeout.Text, webserviceName), "Webservice Info", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                ShowPublishState(selectedItem);
 
                 // HTTPS is recorded only when a subscriber exists and SSL is active in settings;
                 // in that case subscribers receive the published instance so they can apply it.
@@ -716,7 +674,7 @@
                 {
                     if (pgSettings.IsSSLActivated)
                     {
-                        SSLWebServiceEnabled(true, lvAvailableWorkflows.SelectedItem as WebserviceInstance);
+                        SSLWebServiceEnabled(true, selectedItem);
                         _isHttps = true;
                     }
                     else
@@ -735,13 +693,7 @@
                        ? webserviceLink.Replace("http", "https")
                        : webserviceLink;
 
-                Uri uriResult;
-                bool outcome = Uri.TryCreate(webserviceLink, UriKind.RelativeOrAbsolute, out uriResult);
-                if (outcome == true)
-                {
-                    linkWebService.NavigateUri = uriResult;
-                    txtWebServiceText.Text = webserviceLink;
-                }
+                ShowWebserviceLink(webserviceLink);
             }
         }
 
@@ -761,24 +713,13 @@
                 SSLWebServiceEnabled(false, (WebserviceInstance)lvAvailableWorkflows.SelectedItem);
             }
 
-            WebserviceInstance result = ServiceInterface.DeleteFeature(webserviceName, webservicePath, (WebserviceInstance)lvAvailableWorkflows.SelectedItem);
-
-            ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Status = result.Status;
-            ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Port = result.Port;
-            ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).IIS_ID = result.IIS_ID;
-            ((WebserviceInstance)lvAvailableWorkflows.SelectedItem).Service_Path = result.Service_Path;
-
-            // Restores the unpublished layout; btnDisable, which DisableWebservice turned off, is
-            // enabled again while hidden.
-            btnDisable.IsEnabled = true;
-            btnDisable.Visibility = System.Windows.Visibility.Hidden;
-            btnEnable.Visibility = System.Windows.Visibility.Visible;
-
-            xmlOutput.Visibility = System.Windows.Visibility.Visible;
-
-            lblUrl.Visibility = Visibility.Hidden;
-            txtWebServiceLink.Visibility = Visibility.Hidden;
-            txtbWebServiceStatus.Text = Classes.LMC.Word["web_service_is_not_published", Classes.LMC.TranslateTypes.OnlyFirst];
+            WebserviceInstance selectedItem = (WebserviceInstance)lvAvailableWorkflows.SelectedItem;
+            WebserviceInstance result = ServiceInterface.DeleteFeature(webserviceName, webservicePath, selectedItem);
+
+            // The panel follows the returned status, so a service that the server still reports as
+            // published keeps its link and a working disable button.
+            CopyServerState(result, selectedItem);
+            ShowPublishState(selectedItem);
         }
 
         /// <summary>
@@ -862,6 +803,63 @@
             tmrEnable.Start();
         }
 
+        /// <summary>
+        /// Draws the publish part of the details panel from the Status of the given instance. Every
+        /// place that shows or changes the state goes through here, so the panel cannot disagree
+        /// with the item. Any Status other than true counts as unpublished.
+        /// </summary>
+        private void ShowPublishState(WebserviceInstance instance)
+        {
+            bool isPublished = instance.Status == true;
+            Visibility whenPublished = isPublished ? Visibility.Visible : Visibility.Hidden;
+            Visibility whenUnpublished = isPublished ? Visibility.Hidden : Visibility.Visible;
+
+            xmlOutput.Visibility = whenUnpublished;
+            btnEnable.Visibility = whenUnpublished;
+
+            btnDisable.Visibility = whenPublished;
+            lblUrl.Visibility = whenPublished;
+            txtWebServiceLink.Visibility = whenPublished;
+
+            // The buttons are only turned off while a tick is pending. Both are turned on again
+            // here, so the visible one can always be used.
+            btnEnable.IsEnabled = true;
+            btnDisable.IsEnabled = true;
+
+            txtbWebServiceStatus.Text = isPublished
+                ? Classes.LMC.Word["web_service_is_published", Classes.LMC.TranslateTypes.OnlyFirst]
+                : Classes.LMC.Word["web_service_is_not_published", Classes.LMC.TranslateTypes.OnlyFirst];
+        }
+
+        /// <summary>
+        /// Sets the link target and the displayed link text. Returns false and leaves both as they
+        /// were when the text cannot be turned into a Uri.
+        /// </summary>
+        private bool ShowWebserviceLink(string link)
+        {
+            Uri uriResult;
+            if (!Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out uriResult))
+            {
+                return false;
+            }
+
+            linkWebService.NavigateUri = uriResult;
+            txtWebServiceText.Text = link;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values that publishing and unpublishing change from the server's result into
+        /// the listed item.
+        /// </summary>
+        private static void CopyServerState(WebserviceInstance source, WebserviceInstance target)
+        {
+            target.Status = source.Status;
+            target.Port = source.Port;
+            target.IIS_ID = source.IIS_ID;
+            target.Service_Path = source.Service_Path;
+        }
+
         private void DisableWebservice()
         {
             // Turning the button off before starting the timer blocks a second click while the
